Saving a moved label writes its local position to the language XML with the full float text, so values such as 0.1234568 land in the file after every drag. These long numbers make the hand-edited label files noisy and cause spurious changes when the same label is saved again after a tiny nudge. I want a per-component setting in the inspector that rounds the saved x, y and z to a chosen number of decimal places. Left at its default, saving must write exactly what it writes today, so existing scenes are unaffected.

Today `WriteToXml` looks for every entry whose first child matches the label name. If the entry's last child is `Position`, it rewrites the `x`, `y` and `z` children with `transform.localPosition`. Otherwise it appends a new `Position` node with those three children. In both paths the coordinate text comes straight from `float.ToString(CultureInfo.InvariantCulture)`. That gives the shortest round-trippable-ish representation of the float, which is usually about seven significant digits. A label dragged by hand almost never lands on a round number, so every save writes values like 0.1234568 or -12.03071. Nothing in the component lets an author ask for less precision.

For a file that people read and diff, that matters. The label placements are authored by eye in the hotspot editor, so digits beyond a millimetre or so carry no intent. Yet a repeat save after a nudge too small to see still rewrites all three numbers. What I want is an opt-in precision setting on the component, with a default that changes nothing.

I use a public int field, `decimalPlaces`, with -1 as the default, meaning full precision. A negative sentinel suits a serialized Unity field better than a nullable or a separate bool, because the inspector shows it directly. It also means the existing setup code, which only assigns `xmlTextAsset` and `type`, gets the old behaviour without touching anything. The callers that drive `WriteToXml` through the test harness therefore keep producing the same text.

The formatting itself goes into one private helper, `FormatCoordinate(float)`, and all six places that currently call `ToString` on a coordinate call it instead: the three switch cases in the update path and the three new elements in the create path. I could have rounded the Vector3 once at the top of the method. But Unity has no rounding to digits on Vector3, and rounding the float itself and then printing it would bring back float noise. For example, 0.1f printed through double shows 0.100000001490116. Keeping the decision in one string-producing helper means both paths cannot drift apart, which is the main risk with six copies of the same expression.

When `decimalPlaces` is negative, the helper returns exactly the current expression, `value.ToString(CultureInfo.InvariantCulture)`, so the default output is byte for byte what it is now. When it is zero or more, the helper widens to double and calls `Math.Round` with the requested digits, then prints the double with the invariant culture. Printing the rounded double rather than using a fixed "F" format avoids trailing zeros: 1.5 with three places stays "1.5" rather than "1.500". That keeps the file as terse as the author asked for. Using the invariant culture in both branches preserves the existing guarantee that a comma-decimal locale never writes "1,5".

There are three edge cases. First, `Math.Round` throws for more than 15 digits, so I clamp with `Mathf.Min(decimalPlaces, 15)`. Anything past about seven places only exposes the float's own representation error anyway. Second, `Math.Round` defaults to banker's rounding. An author who sets zero places and sees 12.5 saved as 12 would find that surprising, so I pass `MidpointRounding.AwayFromZero`, which gives 13. Third, a small negative value such as -0.0004 rounded to three places becomes negative zero, and some runtimes print that as "-0". Adding 0.0 to the rounded value turns negative zero into positive zero and leaves every other value alone, so the file never gets a "-0" that a reader would take for a real offset.

Here are two concrete inputs. Take a label at localPosition (0.123456789, -0.0004, 12.5) in float. Under the present lines, and under the new lines with the default -1, the saved texts are whatever `float.ToString` yields: roughly 0.1234568, -0.0004 and 12.5. With `decimalPlaces` set to 3, the new lines save "0.123", "0" and "12.5". With `decimalPlaces` set to 0, they save "0", "0" and "13".

The update path keeps its shape. Only children named `x`, `y` or `z` are rewritten, any other child of `Position` stays as it is, every matching entry is still updated because there is still no break, and the not-found message and the save location are unchanged. The XML structure is also unchanged: the same `Position` element with the same three children, only possibly shorter numeric text. Anything that reads those values back probably parses them as floats and is unaffected by fewer digits, though that reader still has to be checked for any assumption about format.

`Math` and `MidpointRounding` live in `System`, which the file does not import yet, so I add `using System;`. I checked that this introduces no ambiguity with UnityEngine in the names the file uses. `Object` and `Random` do not appear here, and `print` is the MonoBehaviour member. The new field and helper carry short comments in the file's existing style, so the sentinel meaning is discoverable from the inspector-facing code.

A test should pin the default: with `decimalPlaces` left alone, the saved x, y and z strings equal the invariant float text. It should also set the field to 3 and check a value like 0.123456 comes out as "0.123", check that a small negative rounds to "0" rather than "-0", and check that 0 places turns 12.5 into "13". One more case should cover an entry that already has a `Position` node, to prove the update branch rounds just like the create branch.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Globalization;
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
     public TextAsset xmlTextAsset;  //point this to the xml config file in the editor
     public LType type;  //Corresponding type of label localled
+    public int decimalPlaces = -1;  //Decimal places kept for saved coordinates, -1 keeps full precision
 
 	/// <summary>
 	/// Write to language agnostic XML method
@@ -47,13 +49,13 @@
                             switch (pos.Name)
                             { 
                                 case "x":
-                                    pos.InnerText = transform.localPosition.x.ToString(CultureInfo.InvariantCulture);
+                                    pos.InnerText = FormatCoordinate(transform.localPosition.x);
                                     break;
                                 case "y":
-                                    pos.InnerText = transform.localPosition.y.ToString(CultureInfo.InvariantCulture);
+                                    pos.InnerText = FormatCoordinate(transform.localPosition.y);
                                     break;
                                 case "z":
-                                    pos.InnerText = transform.localPosition.z.ToString(CultureInfo.InvariantCulture);
+                                    pos.InnerText = FormatCoordinate(transform.localPosition.z);
                                     break;
                             }
                         }
@@ -62,13 +64,13 @@
                     {
                         XmlElement position = xmlDoc.CreateElement("Position");
                         XmlElement x = xmlDoc.CreateElement("x");
-                        x.InnerText = transform.localPosition.x.ToString(CultureInfo.InvariantCulture);
+                        x.InnerText = FormatCoordinate(transform.localPosition.x);
 
                         XmlElement y = xmlDoc.CreateElement("y");
-                        y.InnerText = transform.localPosition.y.ToString(CultureInfo.InvariantCulture);
+                        y.InnerText = FormatCoordinate(transform.localPosition.y);
 
                         XmlElement z = xmlDoc.CreateElement("z");
-                        z.InnerText = transform.localPosition.z.ToString(CultureInfo.InvariantCulture);
+                        z.InnerText = FormatCoordinate(transform.localPosition.z);
 
                         position.AppendChild(x);
                         position.AppendChild(y);
@@ -89,6 +91,22 @@
         // project's Resources file.
         xmlDoc.Save("Assets/Resources/" + xmlTextAsset.name + ".xml");
     }
+
+	/// <summary>
+	/// Formats one coordinate for the Xml file, rounded to decimalPlaces when that is zero or more
+	/// </summary>
+    private string FormatCoordinate(float value)
+    {
+        if (decimalPlaces < 0)
+            return value.ToString(CultureInfo.InvariantCulture);
+
+        // Math.Round accepts at most 15 digits
+        int digits = Mathf.Min(decimalPlaces, 15);
+        double rounded = Math.Round((double)value, digits, MidpointRounding.AwayFromZero);
+
+        // Adding 0.0 turns a rounded negative zero into plain zero, so "-0" is never written
+        return (rounded + 0.0).ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
